The tile budget that caps the number of columns and rows is read once, from the MaxTilesInTileSet application setting, when the limits object is built. After that it cannot change. An operator who raises or lowers the budget has to reopen the layer before the new caps apply.

The class already declares column and row limit-changed events, but nothing ever raises them, so the UI cannot react to new caps.

The budget should be changeable on a live layer, either set directly or re-read from configuration. Listeners should be told when the column and row caps move as a result.

Today the budget behind the column and row caps is fixed for the life of the object. TilesMax is an auto-property with a private setter. The constructor assigns it once, from the MaxTilesInTileSet app setting, or 10000 when that key is missing or empty. ColumnsMax and RowsMax are computed on every read as TilesMax divided by the layer's Rows or Columns, so they already track the grid. They never track a change of budget, because nothing outside the constructor can change TilesMax.

The class also declares ColumnsLimitsChanged and RowsLimitsChanged, with matching private raisers OnColumnsLimitsChanged and OnRowsLimitsChanged. Nothing calls those raisers. The events are part of the published surface, yet nobody is ever notified through them. The missing piece is a way to move the budget at runtime, and these two events are the natural way to announce it.

Take a layer with 3 rows and 7 columns and the default budget of 10000. ColumnsMax is 10000 / 3 = 3333 and RowsMax is 10000 / 7 = 1428. Suppose someone wants a tighter budget of 5000 for this session. Under the present code that cannot be expressed: the setter is private, and editing the config file has no effect because the value was copied at construction. Under the new code, assigning TilesMax = 5000 makes ColumnsMax 1666 and RowsMax 714. ColumnsLimitsChanged and RowsLimitsChanged are raised once each, in that order, with this instance as sender and EventArgs.Empty, just like the other limit events.

I give TilesMax an explicit backing field and a public setter. Making the setter public on the concrete class is compatible. The interface probably declares only a getter, and code that goes through it, such as the manager's GetLimits result, still reads the same value. The existing construction in the layer manager passes the same three arguments and is untouched.

The setter rejects 0 with an ArgumentOutOfRangeException and leaves the old budget in place. A zero budget makes both caps 0, below ColumnsMin and RowsMin of 1, so no grid would be valid. Deliberately picking that through a new API is almost certainly a mistake.

I do not apply the same rule to the configured value. The constructor's comment states that a configured 0 makes both caps 0, and tightening it would turn a config that starts fine today into a constructor exception. So the construction path and the configuration reload keep accepting 0. Only an explicit assignment through the property refuses it.

Assigning the value TilesMax already holds raises nothing. Neither cap can have moved, and a listener that re-validates the grid on every notification would otherwise do pointless work. The beam-dependent path behaves differently: UpdateBeamSpecificProperties raises its five events unconditionally. Those events follow a reload from the microscope, where "something may have changed" is the honest signal. Here the comparison is a single uint equality and the answer is exact.

The second way in is a public method that re-reads the budget from configuration. That covers the "operator edits the setting" case without the caller having to parse anything. It calls ConfigurationManager.RefreshSection("appSettings") first. Without that, ConfigurationManager.AppSettings would keep serving the cached values from the first read and the reload would be a no-op. Both RefreshSection and AppSettings come from System.Configuration, which the file already imports.

The reading logic moves out of the constructor into a private static helper, so the constructor and the reload share exactly one implementation. The constructor keeps its previous rules: missing or empty key gives 10000, otherwise uint.Parse. The helper also reads the setting once into a local instead of indexing AppSettings twice, which is behaviourally the same for a single-threaded read.

The constructor assigns the backing field directly rather than going through the setter or the notifying helper. Nobody can be subscribed yet, and going through the setter would wrongly reject a configured 0. The uint.Parse failure cases stay as they are: text that is not a number, is negative or exceeds uint.MaxValue still makes the constructor throw. On the reload path the same exception propagates before any assignment happens, so TilesMax and both caps keep their previous values and no event is raised. I note that in the method's documentation.

Edge cases. The divide-by-zero in ColumnsMax and RowsMax for an empty grid is unchanged. It is about the layer's shape, not the budget, and the new code does not read the caps itself; it only announces that they may differ.

Events raised from the setter run synchronously on the caller's thread. That matches how the microscope limit events are forwarded today. A listener that reads ColumnsMax inside its handler sees the new budget, because the field is written before either raiser runs.

After Dispose the setter still works and the events still fire to whoever is subscribed. Dispose only detaches this object from the microscope and acquisition parameters, not its own listeners, so I leave that alone.

Two other things change. The event declarations for ColumnsLimitsChanged and RowsLimitsChanged get a short comment saying when they fire: on a budget change only, not when the layer's own Rows or Columns change. Otherwise a reader would assume the latter. The TilesMax documentation states the runtime behaviour and the zero rule.

A test should pin down several things. Assigning a different budget changes ColumnsMax and RowsMax immediately and raises each of the two events exactly once. Assigning the same value raises neither. Assigning 0 throws and leaves TilesMax unchanged. The reload method picks up a changed or removed MaxTilesInTileSet, falling back to 10000 when removed. A malformed setting makes the reload throw without firing any event.

@@ -53,7 +53,27 @@
 
         // ColumnMax and RowMax are calculated from
         // the max tileset setting and Number of tiles (Columns, Rows)
-        public uint TilesMax { get; private set; }
+        private uint tilesMax;
+
+        /// <summary>
+        /// Maximum number of tiles allowed in one tile set. Initially read from the
+        /// MaxTilesInTileSet application setting; it can be changed at runtime, in which case
+        /// ColumnsLimitsChanged and RowsLimitsChanged are raised because both caps depend on it.
+        /// Assigning the current value raises nothing; assigning 0 throws
+        /// ArgumentOutOfRangeException and leaves the budget unchanged.
+        /// </summary>
+        public uint TilesMax
+        {
+            get { return tilesMax; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tile budget must allow at least one tile.");
+                }
+                SetTilesMax(value);
+            }
+        }
 
         /// <summary>
         /// Integer division truncates, so with TilesMax 10000 and 3 rows the cap is 3333 columns
@@ -202,18 +222,9 @@
 
             // get the maximum number of tile per set
             // used in the computation of nx, ny
-            if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["MaxTilesInTileSet"]))
-            {
-                // uint.Parse throws for text that is not a number, is negative or exceeds
-                // uint.MaxValue, which makes the constructor fail; a configured 0 makes both
-                // ColumnsMax and RowsMax 0.
-                TilesMax = uint.Parse(ConfigurationManager.AppSettings["MaxTilesInTileSet"]);
-            }
-            else
-            {
-                // Used when the MaxTilesInTileSet key is missing or empty.
-                TilesMax = 10000;
-            }
+            // Assigned to the field directly: nobody can be subscribed to the column and row
+            // events yet, and a configured 0 is accepted here as before.
+            tilesMax = ReadConfiguredTilesMax();
 
             // subscribe to events
             if (microscopeManager != null)
@@ -276,7 +287,62 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Re-reads the MaxTilesInTileSet application setting from the configuration file and
+        /// applies it as the new tile budget, raising ColumnsLimitsChanged and RowsLimitsChanged
+        /// when the value differs. As in the constructor, a missing or empty key gives 10000 and
+        /// a configured 0 is accepted; a value uint.Parse rejects throws and leaves TilesMax as
+        /// it is.
+        /// </summary>
+        public void ReloadTilesMaxFromConfiguration()
+        {
+            // Without the refresh, AppSettings keeps serving the values cached at first read.
+            ConfigurationManager.RefreshSection("appSettings");
+            SetTilesMax(ReadConfiguredTilesMax());
+        }
+
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// Reads the MaxTilesInTileSet application setting, falling back to 10000 when the key is
+        /// missing or empty.
+        /// </summary>
+        private static uint ReadConfiguredTilesMax()
+        {
+            string configured = ConfigurationManager.AppSettings["MaxTilesInTileSet"];
+            if (!string.IsNullOrEmpty(configured))
+            {
+                // uint.Parse throws for text that is not a number, is negative or exceeds
+                // uint.MaxValue, which makes the constructor or a reload fail; a configured 0
+                // makes both ColumnsMax and RowsMax 0.
+                return uint.Parse(configured);
+            }
+
+            // Used when the MaxTilesInTileSet key is missing or empty.
+            return 10000;
+        }
+
+        /// <summary>
+        /// Stores a new tile budget and tells listeners that both caps may have moved; does
+        /// nothing when the budget is unchanged.
+        /// </summary>
+        private void SetTilesMax(uint value)
+        {
+            if (value == tilesMax)
+            {
+                return;
+            }
+
+            // Written before the events are raised, so handlers reading ColumnsMax or RowsMax
+            // already see the new budget.
+            tilesMax = value;
+            OnColumnsLimitsChanged();
+            OnRowsLimitsChanged();
+        }
 
         /// <summary>
         /// Compares names with case-sensitive ordinal matching; changes to properties other than
@@ -478,8 +544,15 @@
         /// </summary>
         public event EventHandler TileHfwLimitsChanged;
 
+        /// <summary>
+        /// Raised, together with RowsLimitsChanged, when TilesMax takes a new value; not raised
+        /// when the layer's own Rows or Columns change.
+        /// </summary>
         public event EventHandler ColumnsLimitsChanged;
 
+        /// <summary>
+        /// Raised right after ColumnsLimitsChanged when TilesMax takes a new value.
+        /// </summary>
         public event EventHandler RowsLimitsChanged;
 
         public event EventHandler OriginLimitsChanged;
